While a tamagoyaki roll animation is still playing, the frying logic already treats the roll as finished. The next layer of mix can be accepted and drawn over a roll that is still moving, and the product keeps heating. If the process ends or is replaced mid-roll, the old animation's completion still acts on whatever runs next. A roll should count as under way until its animation ends: no new layer, no second roll and no heat gain meanwhile. An abandoned roll must leave later cooking untouched, yet still report back to its caller as not final.

Rolling is the one step of this process that takes visible time, and the logic has no notion of that time. Roll raises CurrentRollIndex and clears HasLiquid at once, then hands VisualizeRoll a callback that hides the liquid renderer and tells the caller whether the last roll is done. Between those two moments nothing in the state says that a roll is playing.

The gap matters because CanAddLiquid reads exactly the fields Roll has just changed. It asks for an active process, a temperature in the mix-adding range, no liquid and a product that is not done. Once HasLiquid is false, three of those hold after any roll but the last, and the fourth depends only on temperature. The pan uses this answer to decide whether it accepts liquid during a process, so a pour can land while the omelette is still turning.

Take a process at roll index 0 with a maximum of 3 and a temperature inside both ranges. Under the present lines, Roll makes the index 1 and HasLiquid false, and a CanAddLiquid call in the very next frame returns true. With the new condition the same call returns false until the animation completes, and then returns true, given that the temperature still fits.

The second weakness is the callback itself. It reads HasLiquid and IsDone from the component when it fires, not from the roll that started it. If the process is ended and another begins while the animation runs, the old callback calls SetLiquidActive with the new product's flag. When the new product is itself in the middle of a roll, that flag is already false, so its liquid is hidden before its own animation ends.

The reported value can be wrong too. Suppose a roll is abandoned at index 1 of 3 and a saved product at index 3 is loaded before the animation ends. The old callback then evaluates IsDone against the loaded product and passes true, although the roll it belongs to was never the final one. With the new lines that caller receives false, and the loaded product's visuals are left alone.

So I want an explicit record of the roll that is playing. I give each roll a small private object that carries its finished callback, and keep the current one in a field. IsRolling is simply whether that field is set. On completion the roll compares itself with the field: if they match, it clears the field and does what the callback does today; if not, it only reports false.

A plain boolean would be shorter, but it cannot tell two rolls apart. If one roll is abandoned and the next process starts its own, the flag is true again when the old animation completes, and the old completion would end the new roll early. Comparing object identity settles that without a counter, and it keeps the caller's callback beside the roll it belongs to.

Another option is to delay the change of CurrentRollIndex and HasLiquid until the animation ends. I prefer not to, because the index is what VisualizeRoll is given, and both values go into the save data under their present meaning. A save taken mid-roll then records the roll as made, as it does now. Nothing about the playing animation needs storing, so the saved format stays as it is.

Heating needs the same treatment. The pan calls GainHeat on every simulation tick while a process is active, which includes the ticks during a roll. If I only refuse the pour, the temperature goes on climbing towards the upper end of the mix-adding range while the player is not allowed to act. That would make the pouring window shorter than it is today, and on a hot pan it might close entirely.

I therefore let GainHeat return early while a roll is playing. In the documented example, with a proper range of (10, 20) and a fluid quantity of 15, a tick heats the product at full rate today even mid-roll; from now on that tick adds nothing, and the next tick after completion heats at full rate again. This is a small balance change: the product comes out of each roll at the temperature it went in with.

CanRoll also gets the new condition. A second roll is already hard to reach, since it needs liquid, but AddLiquid sets HasLiquid without asking CanAddLiquid, so the check in CanRoll closes that route as well. AddLiquid stays ungated, because its callers probably consult CanAddLiquid first, and silently dropping a quantity there would be worse than showing it early.

Every place that replaces the process has to let go of the playing roll. BeginProcess, EndProcess and LoadSaveData each clear the field together with the other state. Turning the product back into liquid should need nothing of its own, as it probably goes through EndProcess. In Roll I set the field before calling VisualizeRoll, because an animation of zero length may complete inside that call, and setting it afterwards would leave the product rolling for ever.

One dependency becomes stronger. If VisualizeRoll never calls back, today the liquid renderer is not hidden and the caller's finished notification is lost; with this change the product also refuses heat and liquid until the process ends or is replaced. Whether hiding the visuals or disabling the object can swallow the completion still has to be checked in the visuals class. I do not call finished early from EndProcess, since that would run caller code in the middle of a teardown and shift when callers hear back.

A test should start a roll, hold back the animation's completion, and pin that CanAddLiquid and CanRoll are false and that GainHeat leaves the average frying value unchanged. After completion it should see heating resume and the callback receive true only for the last roll. A second case should abandon a roll, start another process and roll that one, then complete the first animation: the first caller gets false, and the second roll is still under way.

@@ -2,7 +2,8 @@
  * Runs the tamagoyaki cooking state inside a pan Container. BeginProcess starts it with a product
  * and a liquid layer. GainHeat heats the product at a reduced rate unless the container's fluid
  * quantity lies in the proper range. Roll consumes the liquid and AddLiquid adds the next layer,
- * repeating until MaximumRollCount rolls. Init subscribes to the container's fluid changes, and a
+ * repeating until MaximumRollCount rolls. While a roll animation plays, the product takes no heat
+ * and no new layer. Init subscribes to the container's fluid changes, and a
  * disallowed liquid or too much fluid turns the product back into liquid. The save data holds the
  * stats, roll index and liquid flag, and loading it redraws the visuals.
  */
@@ -45,10 +46,33 @@
         public bool HasRemainingRolls => IsActive && !IsDone;
 
         /// <summary>
-        /// Rolling needs the average frying temperature in the half-open rolling range and an
-        /// unrolled liquid layer.
-        /// </summary>
-        public bool CanRoll => IsActive && !IsDone && IsTemperatureWithinRollingRange() && HasLiquid;
+        /// Rolling needs the average frying temperature in the half-open rolling range, an
+        /// unrolled liquid layer and no earlier roll still playing.
+        /// </summary>
+        public bool CanRoll => IsActive && !IsDone && !IsRolling && IsTemperatureWithinRollingRange() && HasLiquid;
+
+        /// <summary>
+        /// True from the start of a roll until its animation ends or the process is ended or
+        /// replaced. The roll index and the liquid flag already describe the rolled product during
+        /// this time, so this state is not part of the save data.
+        /// </summary>
+        public bool IsRolling => activeRoll != null;
+
+        private RollInProgress activeRoll;
+
+        /// <summary>
+        /// Identifies a single roll, so that an animation that outlives its process can be told
+        /// apart from the roll that is playing now.
+        /// </summary>
+        private sealed class RollInProgress
+        {
+            public readonly Action<bool> Finished;
+
+            public RollInProgress(Action<bool> finished)
+            {
+                Finished = finished;
+            }
+        }
 
         /// <summary>
         /// The visuals stay hidden until BeginProcess or a load shows them.
@@ -92,6 +116,8 @@
         /// </summary>
         public void BeginProcess(ProductPartStats productPartStats)
         {
+            // A roll left over from a previous process must not hold back the new one.
+            activeRoll = null;
             ProductPartStats = productPartStats;
             CurrentRollIndex = 0;
             HasLiquid = true;
@@ -103,6 +129,8 @@
 
         public void EndProcess()
         {
+            // The animation may still be playing. CompleteRoll then sees that its roll was abandoned.
+            activeRoll = null;
             ProductPartStats = null;
             CurrentRollIndex = 0;
             HasLiquid = false;
@@ -113,10 +141,17 @@
         /// <summary>
         /// The caller must check IsActive first, because the stats are used without a null check.
         /// If the proper range is (10, 20), a fluid quantity of 15 heats at full rate, while 25 or
-        /// no fluid uses the improper multiplier.
+        /// no fluid uses the improper multiplier. A product that is being rolled gains no heat.
         /// </summary>
         public void GainHeat(float deltaTime, float heat, GoodnesType goodnesType)
         {
+            // Liquid cannot be added during a roll, so heating on would use up the mix-adding
+            // temperature range while the player has to wait.
+            if (IsRolling)
+            {
+                return;
+            }
+
             // The Unity object check treats a missing or destroyed owner as having no fluid.
             ProductPartStats mixture = owner ? owner.GetFluid() : null;
 
@@ -137,12 +172,12 @@
         }
 
         /// <summary>
-        /// Liquid can only be added after a roll has used up the previous layer, within the
-        /// mix-adding temperature range, and before the final roll.
+        /// Liquid can only be added after a roll has used up the previous layer and its animation
+        /// has ended, within the mix-adding temperature range, and before the final roll.
         /// </summary>
         public bool CanAddLiquid()
         {
-            return IsActive && IsTemperatureWithinMixAddingRange() && !HasLiquid && !IsDone;
+            return IsActive && !IsRolling && IsTemperatureWithinMixAddingRange() && !HasLiquid && !IsDone;
         }
 
         public void AddLiquid(float quantity)
@@ -160,25 +195,48 @@
         }
 
         /// <summary>
-        /// If rolling is not allowed, nothing happens and finished is never called.
+        /// If rolling is not allowed, nothing happens and finished is never called. Otherwise the
+        /// product counts as rolling until the animation ends, and finished is called then, even
+        /// if the process was ended or replaced in the meantime.
         /// </summary>
         public void Roll(Action<bool> finished)
         {
             if (CanRoll && HasRemainingRolls)
             {
                 CurrentRollIndex += 1;
-                // The liquid is marked consumed at once, but the renderer is hidden only in the
-                // callback after the roll animation ends.
+                // The liquid is marked consumed at once, but the renderer is hidden only in
+                // CompleteRoll after the roll animation ends.
                 HasLiquid = false;
 
-                visuals.VisualizeRoll(CurrentRollIndex, () =>
-                {
-                    visuals.SetLiquidActive(HasLiquid);
-
-                    // The callback receives true only after the final roll.
-                    finished?.Invoke(IsDone);
-                });
-            }
+                // Stored before the animation starts, because a very short animation may complete
+                // inside the VisualizeRoll call.
+                var roll = new RollInProgress(finished);
+                activeRoll = roll;
+
+                visuals.VisualizeRoll(CurrentRollIndex, () => CompleteRoll(roll));
+            }
+        }
+
+        /// <summary>
+        /// Runs when the animation of the given roll ends. Only the roll that is still active may
+        /// touch the state and the visuals.
+        /// </summary>
+        private void CompleteRoll(RollInProgress roll)
+        {
+            if (roll != activeRoll)
+            {
+                // The visuals belong to whatever came next, and an abandoned roll is never the
+                // final one.
+                roll.Finished?.Invoke(false);
+                return;
+            }
+
+            // Cleared before the callback, so the caller already sees the roll as finished.
+            activeRoll = null;
+            visuals.SetLiquidActive(HasLiquid);
+
+            // The callback receives true only after the final roll.
+            roll.Finished?.Invoke(IsDone);
         }
 
         private void ResetThermals()
@@ -273,6 +331,8 @@
 
         public void LoadSaveData(SaveData save)
         {
+            // The loaded state replaces any roll that is still playing.
+            activeRoll = null;
             HasLiquid = save.hasLiquid;
             CurrentRollIndex = save.currentRollIndex;
             ProductPartStats = save.productPartStats;
